Event types, day statuses and schedule statuses overlap in meaning: each can say that a child is away or on holiday, and two of them share requests, attendance and reserve. Their numbers do not agree, though, so a cast between them compiles and can silently give something unrelated, such as a request turning into sickness. Callers need a supported way to get the schedule status matching an event type or a day status, and the event type matching a schedule status. A value with no counterpart should give None. Existing names and numbers must stay as they are.

EventType and SheduleStatus both have members called None, Request, Attended and Reserve, and that is where the trouble starts. The names invite a caller to treat them as one vocabulary, but each enumeration counts its members on its own. In EventType, Request comes straight after Unavailable, so it is 2. In SheduleStatus, three members stand between None and Request, so it is 4. Nothing in the declarations says that the two do not line up.

C# accepts an explicit cast between any two enum types, and the cast only carries the number across. Casting EventType.Request to SheduleStatus therefore gives 2, which is Sick. Attended is 3 and comes out as Holidays, and Reserve is 4 and comes out as Request. No exception is thrown and the result is always a defined member, so the mistake shows only as a wrong status somewhere later.

One pair makes this harder to notice. Unavailable is 1 and Absent is 1, so a cast of that one value gives the right answer by luck. Somebody who tries the cast with an unavailable day first concludes that it works. The program already casts a number to Actions when it handles a child's reason, so casting to one of these enumerations is not a foreign idiom here. I do not know of a caller that casts between these three.

The most obvious cure is to renumber the members so that equal names carry equal values. I rule that out. The numbers are integer-backed values that the communication layer uses, and probably what a server sends or a saved record holds. Moving Request from 2 to 4 would change what existing data means. It would also collide with Reserve in EventType and force a chain of further moves.

Merging the enumerations into one is no better. Callers use EventType and ScheduleDayStatus by name, for example when they look for the PlannedDay group or compare a day with Default. A merged type would break those lines or need even more aliases. What is missing is only the translation, so I add the translation and leave every member alone.

Parsing by name is the other tempting route: take the text of one value and parse it as the other type. It handles Request and Attended but fails where the words differ, such as Sickness against Sick or Holiday against Holidays. It is also unreliable with aliases, because two names can share a value and ToString may return either of them. An explicit switch has neither weakness and can be read and checked line by line.

I write the conversions as extension methods in small static classes next to the enumeration they start from. They live in the same namespace, so code that already imports it for the enums can call them without another using. I use ordinary switch statements rather than switch expressions, since I do not want this to depend on the language version that the project is set to. Before building I still have to check that no other class in that namespace already has one of these class names.

From EventType, six kinds have a counterpart: Unavailable gives Absent, Request, Attended and Reserve give their namesakes, Sickness gives Sick and Holiday gives Holidays. With ToSheduleStatus, the request that a cast turns into Sick now gives SheduleStatus.Request, which is 4. Any other event type falls to the default branch and gives None, and so does a number that no member has.

Aliases need care here. ChangeOfPlace has the same value as Sickness, so a switch cannot tell them apart, and a second case label for it would not even compile. A change of place therefore gives Sick as well. I cannot mend that without changing a number, so the method's summary states it plainly for callers who rely on the alias.

From ScheduleDayStatus I map only what has a clear match. Vacation and Holiday both become Holidays, NotAvailable becomes Absent and Pending becomes Waiting. A cast would go wrong at once for Vacation, which is 1 and would arrive as Absent. The last pair rests on meaning rather than on a shared word, but both describe something not yet decided, and I see no closer candidate.

WorkingDay is the case where I hesitate, because Work looks like its partner. But Default is an alias of WorkingDay at 0, so a day whose status nobody has set is indistinguishable from a working day. Turning every untouched day into Work would claim something the data does not say. I let it give None and write that reason into the summary, so that nobody later takes it for an oversight.

The way back goes from SheduleStatus to EventType, since those two share the most meanings. SheduleStatus.Request is 4, and a cast would make it EventType.Reserve; ToEventType gives EventType.Request. Sick and ConfirmedSickness both become Sickness, so a confirmed sickness that makes the round trip returns as Sick. The six mapped event types do survive the trip out and back. I offer no way back to ScheduleDayStatus, because Holidays would have to choose between Vacation and Holiday.

The documentation matters as much as the methods, since the trap is visible only to someone who counts members. The header comment gets a short paragraph saying that the three enumerations number the same meanings differently. Each Request member also gets a summary giving its own number and the number on the other side. An editor shows that summary at the very place where somebody is about to write the cast.

A test should pin the complete table in each direction, not a sample, because one swapped return would otherwise go unseen. It should check that the six event types come back unchanged after a round trip, that ConfirmedSickness comes back as Sick, and that Default gives None. An undefined number such as 99 should give None in all three methods. I would also assert that the two Request members are still 2 and 4, because their summaries now state those numbers.

@@ -5,6 +5,10 @@
  * alias, which is why several are set to "earlier + 1". In Actions, View = UpdateRequest + 1 gives
  * 4; without it, View would follow remove (2) and take 3, colliding with UpdateRequest. When two
  * names share a value, Enum.ToString may return either name.
+ *
+ * EventType, ScheduleDayStatus and SheduleStatus number the same meanings differently, so a cast
+ * from one to another compiles but can give an unrelated member. The extension methods declared
+ * beside them convert by meaning instead.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -57,6 +61,10 @@
     {
         None = 0,
         Unavailable,
+        /// <summary>
+        /// Request is 2 here but 4 in SheduleStatus, where 2 is Sick. Convert with ToSheduleStatus,
+        /// not with a cast.
+        /// </summary>
         Request,
         Attended,
         Reserve,
@@ -80,6 +88,34 @@
         Holiday = Sickness + 1
     }
 
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Gives the schedule status that means the same as an event type, or None when there is no
+        /// such status. ChangeOfPlace shares the value of Sickness, so it gives Sick as well.
+        /// </summary>
+        public static SheduleStatus ToSheduleStatus(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Unavailable:
+                    return SheduleStatus.Absent;
+                case EventType.Request:
+                    return SheduleStatus.Request;
+                case EventType.Attended:
+                    return SheduleStatus.Attended;
+                case EventType.Reserve:
+                    return SheduleStatus.Reserve;
+                case EventType.Sickness:
+                    return SheduleStatus.Sick;
+                case EventType.Holiday:
+                    return SheduleStatus.Holidays;
+                default:
+                    return SheduleStatus.None;
+            }
+        }
+    }
+
     public enum FinanceMenu
     {
         None = 0,
@@ -140,12 +176,41 @@
         Unknown
     }
 
+    public static class ScheduleDayStatusExtensions
+    {
+        /// <summary>
+        /// Gives the schedule status that means the same as a day status, or None when there is no
+        /// such status. Vacation is 1, which SheduleStatus gives to Absent, so a cast does not do.
+        /// WorkingDay gives None and not Work: it is also Default, the value of a day whose status
+        /// was never set.
+        /// </summary>
+        public static SheduleStatus ToSheduleStatus(this ScheduleDayStatus status)
+        {
+            switch (status)
+            {
+                case ScheduleDayStatus.Vacation:
+                case ScheduleDayStatus.Holiday:
+                    return SheduleStatus.Holidays;
+                case ScheduleDayStatus.NotAvailable:
+                    return SheduleStatus.Absent;
+                case ScheduleDayStatus.Pending:
+                    return SheduleStatus.Waiting;
+                default:
+                    return SheduleStatus.None;
+            }
+        }
+    }
+
     public enum SheduleStatus
     {
         None = 0,
         Absent,
         Sick,
         Holidays,
+        /// <summary>
+        /// Request is 4 here but 2 in EventType, where 4 is Reserve. Convert with ToEventType, not
+        /// with a cast.
+        /// </summary>
         Request,
         Attended,
         Reserve,
@@ -158,4 +223,34 @@
         Group,
         Waiting
     }
+
+    public static class SheduleStatusExtensions
+    {
+        /// <summary>
+        /// Gives the event type that means the same as a schedule status, or None when there is no
+        /// such type. Sick and ConfirmedSickness both give Sickness, so the confirmation is lost
+        /// when the result is converted back.
+        /// </summary>
+        public static EventType ToEventType(this SheduleStatus status)
+        {
+            switch (status)
+            {
+                case SheduleStatus.Absent:
+                    return EventType.Unavailable;
+                case SheduleStatus.Sick:
+                case SheduleStatus.ConfirmedSickness:
+                    return EventType.Sickness;
+                case SheduleStatus.Holidays:
+                    return EventType.Holiday;
+                case SheduleStatus.Request:
+                    return EventType.Request;
+                case SheduleStatus.Attended:
+                    return EventType.Attended;
+                case SheduleStatus.Reserve:
+                    return EventType.Reserve;
+                default:
+                    return EventType.None;
+            }
+        }
+    }
 }
